Applying the yoga settings a second time, for example when app setup runs again in the same process, crashes because the fixed Classes value is already stored. Applying them should be safe to repeat and should leave the same yoga configuration in place.

SetYogaSettings does two things. It takes FilterType.Classes out of AvailableFilters, and it records a fixed "Yoga" class-type parameter (id 11) for Classes in PredifinedFilterValues. The first step already tolerates repetition, because List.Remove simply returns false when the item is gone. The second step uses Dictionary.Add, which throws ArgumentException when the key already exists. The doc comment admits this by telling callers to invoke the method at most once. That rule is easy to break, since the method is public and static on process-wide state. Setup calls it during platform initialisation, so any second initialisation in the same process brings the app down.

Take a first call. AvailableFilters loses Classes, and PredifinedFilterValues maps Classes to a one-element list holding the Yoga parameter. Today a second call leaves AvailableFilters unchanged and then throws from Add. With the new lines, the second call also leaves AvailableFilters unchanged, but it stores the value through the dictionary indexer. The indexer inserts the key when it is missing and overwrites it when it is present, so the result is the same one-entry mapping to Yoga and nothing is thrown.

I also considered checking ContainsKey and returning early. That would quietly keep whatever value was already stored for Classes, even if it was not the Yoga parameter. Assigning through the indexer matches what the method promises: after it runs, Classes is fixed to Yoga. The list becomes a fresh instance on each call. ApiService probably reads the entry when it builds a request rather than holding on to an old list, so replacing it should be harmless, but that is worth checking. The doc comment has to change, because the "at most once" warning and the remark about Add throwing stop being true. I keep a short inline note so nobody switches back to Add.

A test should call SetYogaSettings twice and assert three things: no exception is thrown, AvailableFilters does not contain Classes, and PredifinedFilterValues[FilterType.Classes] holds exactly one parameter, the Yoga one.

@@ -172,13 +172,15 @@
 		#region Yoga
 
 		/// <summary>
-		/// Moves Classes from a user-selectable filter to a fixed "Yoga" class-type value. Call it
-		/// at most once, because Dictionary.Add throws if Classes is already a key.
+		/// Moves Classes from a user-selectable filter to a fixed "Yoga" class-type value. It is
+		/// safe to call more than once; later calls leave the same yoga configuration in place.
 		/// </summary>
 		public static void SetYogaSettings()
 		{
+			// Remove simply returns false when Classes was already taken out.
 			AvailableFilters.Remove(FilterType.Classes);
-			PredifinedFilterValues.Add(FilterType.Classes, new List<IFilterParameter>() { new ClassTypeFilterParameter(11, "Yoga") });
+			// The indexer inserts or replaces the entry, so a repeated call does not throw as Add would.
+			PredifinedFilterValues[FilterType.Classes] = new List<IFilterParameter>() { new ClassTypeFilterParameter(11, "Yoga") };
 		}
 
 		#endregion //Yoga
